When an icon cannot be turned into data, the outcome depends on how it was supplied, and the log is little help. A bitmap that fails to convert silently ends up with no data, while an icon that fails to save throws out of the constructor. The one failure that is logged, an unsupported image format, does not say which icon it concerns.

Make a native conversion failure give null data in both cases, and write an error log entry carrying the icon id for every failed conversion, including the unsupported format. Successful conversions and null input must behave as they do today.

There are two conversion paths here and they disagree about failure. BitmapToBytes catches ExternalException and returns null, and its summary tells consumers that they must accept a null Data. IconToBytes has no handler at all, so if icon.Save fails in the native layer the exception leaves the method. Both results end up in the same Data property, so a consumer has no reason to expect one kind of source to be forgiving and the other not.

The forgiving path has its own defect: it is silent. The catch names no exception variable and simply returns null, so the error code and message are lost. Whoever later wonders why an icon is missing cannot tell a failed conversion from an item that never had an image. The only failure that reaches the log is the unsupported format, and that entry carries just image.ToString(), which for a metafile is only a type name. With many icons being created, that does not point to an item.

I want null Data as the shared answer rather than making the bitmap path throw. Null is already what a null icon gives, and the existing summary makes it part of the contract. The plug-in type builds a whole array of these icons, one per item kind or edition, so an exception from one bad icon can get in the way of the others. Losing one picture is the smaller harm, provided the log says so.

For the log I route all three failures through one small private method, LogConvertError, which keeps the error flag and location text of the present call and puts IconId in front of the details. The message "Format of icon unsupported" stays word for word, so a search for it still finds the entry; only the details text grows. The two native failures get their own messages, and their details are the exception's ToString(), which gives the type, the error code and the stack trace along with the message. The alternative, repeating the Log call in each place, would let the wording and the id drift apart.

IconToBytes has to stop being static, because it now needs the instance's IconId for the entry. It is private, so nobody outside is affected. This relies on IconId being assigned before the conversion runs; the constructors probably chain in that order, but that should be checked, since otherwise the entry would carry an empty Guid.

I keep the catch at ExternalException in both paths. COMException derives from it, so failures reported through COM while saving an icon are covered too. I deliberately do not widen it to Exception: an ObjectDisposedException from an icon that was already disposed is a caller's mistake, and it should still surface. An OutOfMemoryException also keeps propagating. The comments change along with this, so that Data states when it is null and both conversion summaries mention the logging.

Take an Icon whose Save throws a COMException. Under the present lines the exception passes through IconToBytes and no object is constructed. Under the new lines Data is null and an error entry "Icon could not be saved" appears with "Icon ", the Guid, a colon and the exception text. Take a Bitmap whose conversion throws ExternalException with code 0x80004005: today Data is null and nothing is written, while afterwards Data is still null but the entry "Bitmap could not be converted to an icon" holds the id and that code. For a metafile the details go from "System.Drawing.Imaging.Metafile" to the same text preceded by the id.

A test should pin down that a valid icon still gives the same bytes as saving it directly to a stream, and that a null icon gives null without any log entry. With a metafile it should check that Data is null and that the logged details contain the id passed in. The native failures are harder to provoke reliably, so those two handlers will probably rest on review unless the log and the save step can be substituted in a test.

@@ -43,7 +43,7 @@
 
                 if (bitmap == null)
                 {
-                    EnvironmentManager.Instance.Log(true, "DRARIVEL Icon convert", "Format of icon unsupported", image.ToString());
+                    LogConvertError("Format of icon unsupported", image.ToString());
                 }
             }
 
@@ -66,30 +66,43 @@
         public Guid IconId { get; }
 
         /// <summary>
-        /// Icon data page in the native Bitmap or native Icon format
+        /// Icon data page in the native Bitmap or native Icon format.
+        /// Null when there was nothing to convert or when the conversion failed; a failure is logged.
         /// </summary>
         public byte[] Data { get { return _data; } }
 
-        private static byte[] IconToBytes(Icon icon)
+        /// <summary>
+        /// A null icon gives null Data. A native failure while saving the icon is logged and gives
+        /// null Data as well, the same as for a bitmap.
+        /// </summary>
+        private byte[] IconToBytes(Icon icon)
         {
             if (icon == null)
             {
                 return null;
             }
 
-            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            try
             {
-                // The stream is rewound before ToArray, although ToArray copies the whole buffer
-                // whatever the position.
-                icon.Save(ms);
-                ms.Seek(0, System.IO.SeekOrigin.Begin);
-                return ms.ToArray();
+                using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+                {
+                    // The stream is rewound before ToArray, although ToArray copies the whole buffer
+                    // whatever the position.
+                    icon.Save(ms);
+                    ms.Seek(0, System.IO.SeekOrigin.Begin);
+                    return ms.ToArray();
+                }
+            }
+            catch (ExternalException ex)
+            {
+                LogConvertError("Icon could not be saved", ex.ToString());
+                return null;
             }
         }
 
         /// <summary>
         /// A null bitmap or a GDI+ failure gives null Data instead of an exception, so consumers
-        /// must accept a null Data.
+        /// must accept a null Data. The GDI+ failure is logged.
         /// </summary>
         private byte[] BitmapToBytes(Bitmap bitmap)
         {
@@ -119,10 +132,19 @@
                     }
                 }
             }
-            catch (ExternalException)
+            catch (ExternalException ex)
             {
+                LogConvertError("Bitmap could not be converted to an icon", ex.ToString());
                 return null;
             }
         }
+
+        /// <summary>
+        /// Logs a failed conversion together with the icon id, so the entry can be traced to its item.
+        /// </summary>
+        private void LogConvertError(string message, string details)
+        {
+            EnvironmentManager.Instance.Log(true, "DRARIVEL Icon convert", message, "Icon " + IconId + ": " + details);
+        }
     }
 }
